When a rewarded ad does not pay out, the player is told nothing. A skipped or failed video ends in silence, a second-network video that cannot start leaves its callbacks attached so a later one can pay twice, and saying yes when no video is ready does nothing.

Every unpaid attempt should say why. After a skip or failure, another ad should be offered straight away if one is ready, and after a Unity failure the other network should be preferred when it can play. Each completed ad still pays exactly 2 黑市券, and the button should return to checking readiness every time.

The ad flow starts in AskAdvertisement, which asks the player with the call id "askadv", and continues in OnYes, which picks a network. Unity is taken first and reports through HandleShowResult. Mintegral is the second choice and reports through a set of static events on MintegralManager. Only the happy path of each gives the player anything to see, and that is the gap I want to close.

In HandleShowResult the check for ShowResult.Finished guards the gain dialog and the 2 tickets. Anything else falls through to a save and a reset of advReady and timer. With moneyAdv at 10 and a result of Skipped, the player today ends with 10 and no explanation. With my version the balance is still 10, but a dialog says the ad was not watched to the end, and it asks about another one if a video is ready at that moment.

The Mintegral side is worse, because onRewardedVideoShownFailedEvent has an empty body. When a video fails to show, nothing is said, advReady keeps its old value, and the seven handlers attached just before the showing stay attached, since only onRewardedVideoClosedEvent removes them. The next attempt through that network attaches a second set on top of the first.

That leftover set has a cost I can work out. Say moneyAdv is 10, one video fails to show and the next one is watched and closed. Two copies of onRewardedVideoClosedEvent are then subscribed, so an ordinary event raise runs the body twice, and the balance becomes 14 with two gain dialogs. Under the new code the failure detaches the first set, the second showing has one set, and the balance becomes 12, which is what the question promises.

There is a third silent case in OnYes itself. The readiness test in AskAdvertisement happens before the question appears, and the answer can arrive much later. If neither network is ready by then, both branches are passed over and the click does nothing. I want that to show an alert that the ad is not ready, and to put the button back to polling, because the comment in Update says polling stops once ready until an ad result resets advReady and timer.

For the shape of the solution I prefer one common ending for both networks. The closed handler and HandleShowResult already repeat the same gain dialog, the same 2 tickets, the save and the reset. FinishAd takes that over and receives a ShowResult, so the Mintegral callbacks pass Finished or Failed. I considered an enum of my own for outcomes, but the Unity one already has the three values I need, and a parallel type would only need translating.

HandleShowResult stays public with the same signature and remains the Unity callback. It records whether Unity failed and then hands over to FinishAd. For a Finished result the order is as before: the gain dialog, the 2 tickets, the save, the reset. The Mintegral closed handler keeps its two log calls and still does not look at rewardData. The one difference there is that it detaches first, so an exception in the reward step cannot leave the handlers behind.

The offer of another ad reuses the "askadv" call id, so a yes comes back to OnYes with no new routing. If no video is ready, the same reason is shown in a plain alert instead, because asking a question that can only fail would be silly. The readiness expression would then exist in three places, so I put it in IsAdReady and let Update and AskAdvertisement use it as well. It is the same condition in the same order, so neither of them behaves differently.

Offering a retry raises the question of which network to use. If Unity has just failed but still claims to be ready, a Unity-first rule sends the player straight back to the same failure. So I remember that in unityFailed and let Mintegral go first when it can play. If Mintegral is not ready, Unity is tried again, since that is still better than refusing.

The preference must not become permanent. Starting a Mintegral showing clears unityFailed, so the choice after that is Unity first again, and a Mintegral failure therefore leads back to Unity if it is ready. A Unity skip also leaves the flag false, because a skipped video played properly and says nothing bad about the network. The field belongs to the instance, so a fresh scene starts with the usual order.

OnYes now asks both networks for readiness up front, where it used to ask Mintegral only if Unity had nothing. That is a query the polling code already makes regularly, so I see no harm in it. The nested second Unity check and its "UnityAdsFailed" log go away, as that check immediately repeats the one around it and cannot usefully differ.

ShowMintegralAd detaches before it attaches. Removing a handler that is not subscribed is harmless in C#, and this covers a showing that reports neither a close nor a failure. I leave onRewardedVideoFailedEvent empty on purpose: judging by its name beside the ShownFailed one, it probably concerns loading, and a background load that fails while a video plays must not be taken for the end of that video.

One thing still has to be checked: how DialogConfirm closes itself around its yes callback. If it hides after calling OnYes, a new question opened synchronously inside that call would vanish. Ad results normally arrive later, so this probably does not matter in play, and the not-ready branch uses DialogAlert rather than the same dialog. A fake ad network that answers immediately could still trip over it.

Tests should pin the payouts and the messages. Finished adds exactly 2 on either network; Skipped and Failed add 0 and show their own reason, as a question when a video is ready and as an alert otherwise. A failed Mintegral showing followed by a closed one must add 2 in total. After a Unity failure with both networks ready, yes must start Mintegral, and the time after that Unity. An existing town test already runs AskAdvertisement by name, and its question and condition are unchanged.

@@ -3,7 +3,8 @@
  * scene start in the process and saves on later reloads, since the static flag survives scene
  * loads. Update runs the game clock through GameData.Go each frame and sets which buttons and
  * banners are visible. The reward-ad button is driven by advReady and timer, which are reset to -1
- * after each ad so polling starts again. Button handlers open dialogs, and the dialog callbacks
+ * after each ad so polling starts again. An ad that ends without its reward tells the player why
+ * and offers another one if it is ready. Button handlers open dialogs, and the dialog callbacks
  * (OnYes, OnOK, OnSelect) route back here by call id. GameOption stores the two sound switches as
  * JSON in its own file.
  */
@@ -37,6 +38,12 @@
 	/// frame.
 	/// </summary>
 	public float timer = -1f; //计时器，用于广告冷却时间
+
+	/// <summary>
+	/// True while the latest showing was a Unity ad that failed; the next one then prefers
+	/// Mintegral if it is ready.
+	/// </summary>
+	private bool unityFailed = false;
 
 	public void WSTest() {
 		SceneManager.LoadScene("WSTest");
@@ -86,7 +93,7 @@
 			// pass before the next check; once ready, polling stops until an ad result resets
 			// advReady and timer.
 			if (timer < 0) {
-				advReady = Advertisement.IsReady("rewardedVideo") || Mintegral.isVideoReadyToPlay("YOUR_MINTEGRAL_UNIT_ID");
+				advReady = IsAdReady();
 				if (advReady) {
 					timer = -1;
 				} else {
@@ -182,7 +189,7 @@
 
 	// 象征性问一下是否需要看广告
 	public void AskAdvertisement() {
-		if (Advertisement.IsReady("rewardedVideo") || Mintegral.isVideoReadyToPlay("YOUR_MINTEGRAL_UNIT_ID")) {
+		if (IsAdReady()) {
 			// The "askadv" call id brings the Yes answer back to OnYes.
 			DialogConfirm.main.Show("看一段广告可以领取2黑市券,要看么?", this, "askadv");
 		} else {
@@ -192,63 +199,47 @@
 	// 看广告
 	public void OnYes(string callId) {
 		if (callId == "askadv") {
-			// Unity Ads is tried first; Mintegral is used only when Unity has no rewarded video
-			// ready.
-			if (Advertisement.IsReady("rewardedVideo")) {
-				ShowOptions opts = new ShowOptions ();
-				opts.resultCallback = HandleShowResult;
-				if (Advertisement.IsReady ("rewardedVideo")) {
-					Advertisement.Show ("rewardedVideo", opts);
-				} else {
-					Debug.Log ("UnityAdsFailed");
-				}
-            } else if (Mintegral.isVideoReadyToPlay ("YOUR_MINTEGRAL_UNIT_ID")) {
-				// All seven Mintegral handlers are attached just before showing and removed again
-				// in onRewardedVideoClosedEvent.
-				MintegralManager.onRewardedVideoLoadSuccessEvent += onRewardedVideoLoadSuccessEvent;
-				MintegralManager.onRewardedVideoLoadedEvent += onRewardedVideoLoadedEvent;
-				MintegralManager.onRewardedVideoFailedEvent += onRewardedVideoFailedEvent;
-				MintegralManager.onRewardedVideoShownFailedEvent += onRewardedVideoShownFailedEvent;
-				MintegralManager.onRewardedVideoShownEvent += onRewardedVideoShownEvent;
-				MintegralManager.onRewardedVideoClickedEvent += onRewardedVideoClickedEvent;
-				MintegralManager.onRewardedVideoClosedEvent += onRewardedVideoClosedEvent;
-				Mintegral.showRewardedVideo("YOUR_MINTEGRAL_UNIT_ID","rewardid","userId");
-            }
-		}
-	}
-	void onRewardedVideoLoadSuccessEvent(string adUnitId) {
-
-	}
-
-	void onRewardedVideoLoadedEvent(string adUnitId) {
-		
-	}
-	
-	void onRewardedVideoFailedEvent(string errorMsg) {
-		
-	}
-	
-	void onRewardedVideoShownFailedEvent(string adUnitId) {
-		
-	}
-	
-	void onRewardedVideoShownEvent() {
-		
-	}
-	
-	void onRewardedVideoClickedEvent(string errorMsg) {
-		
-	}
-	
-	/// <summary>
-	/// Grants 2 of the ad currency on close without reading rewardData, saves, detaches every
-	/// Mintegral handler and resets advReady and timer so Update polls readiness again.
-	/// </summary>
-	void onRewardedVideoClosedEvent(MintegralManager.MTGRewardData rewardData) {
-		Debug.LogError ("callback start");
-		DialogGain.main.Show("您获得了",new Dictionary<string, int> () { {"黑市券",2} });
-		GameData.main.moneyAdv +=2;
-		GameData.Save();
+			bool unityReady = Advertisement.IsReady("rewardedVideo");
+			bool mintegralReady = Mintegral.isVideoReadyToPlay("YOUR_MINTEGRAL_UNIT_ID");
+			// Unity Ads is tried first; Mintegral is used when Unity has no rewarded video ready,
+			// or when Unity has just failed and Mintegral can take its place.
+			if (unityReady && !(unityFailed && mintegralReady)) {
+				ShowUnityAd();
+			} else if (mintegralReady) {
+				ShowMintegralAd();
+			} else {
+				// No video is ready any more by the time the player answers.
+				ResetAdPolling();
+				DialogAlert.main.Show("广告还没有准备好");
+			}
+		}
+	}
+
+	void ShowUnityAd() {
+		ShowOptions opts = new ShowOptions ();
+		opts.resultCallback = HandleShowResult;
+		Advertisement.Show ("rewardedVideo", opts);
+	}
+
+	/// <summary>
+	/// All seven Mintegral handlers are attached just before showing and removed again when the
+	/// video closes or fails to show.
+	/// </summary>
+	void ShowMintegralAd() {
+		unityFailed = false;
+		// A showing that never reported back may have left its handlers attached.
+		DetachMintegral();
+		MintegralManager.onRewardedVideoLoadSuccessEvent += onRewardedVideoLoadSuccessEvent;
+		MintegralManager.onRewardedVideoLoadedEvent += onRewardedVideoLoadedEvent;
+		MintegralManager.onRewardedVideoFailedEvent += onRewardedVideoFailedEvent;
+		MintegralManager.onRewardedVideoShownFailedEvent += onRewardedVideoShownFailedEvent;
+		MintegralManager.onRewardedVideoShownEvent += onRewardedVideoShownEvent;
+		MintegralManager.onRewardedVideoClickedEvent += onRewardedVideoClickedEvent;
+		MintegralManager.onRewardedVideoClosedEvent += onRewardedVideoClosedEvent;
+		Mintegral.showRewardedVideo("YOUR_MINTEGRAL_UNIT_ID","rewardid","userId");
+	}
+
+	void DetachMintegral() {
 		MintegralManager.onRewardedVideoLoadSuccessEvent -= onRewardedVideoLoadSuccessEvent;
 		MintegralManager.onRewardedVideoLoadedEvent -= onRewardedVideoLoadedEvent;
 		MintegralManager.onRewardedVideoFailedEvent -= onRewardedVideoFailedEvent;
@@ -256,22 +247,87 @@
 		MintegralManager.onRewardedVideoShownEvent -= onRewardedVideoShownEvent;
 		MintegralManager.onRewardedVideoClickedEvent -= onRewardedVideoClickedEvent;
 		MintegralManager.onRewardedVideoClosedEvent -= onRewardedVideoClosedEvent;
-        advReady = false;
-        timer = -1;
+	}
+
+	void onRewardedVideoLoadSuccessEvent(string adUnitId) {
+
+	}
+
+	void onRewardedVideoLoadedEvent(string adUnitId) {
+		
+	}
+	
+	void onRewardedVideoFailedEvent(string errorMsg) {
+		
+	}
+	
+	void onRewardedVideoShownFailedEvent(string adUnitId) {
+		DetachMintegral();
+		FinishAd(ShowResult.Failed);
+		
+	}
+	
+	void onRewardedVideoShownEvent() {
+		
+	}
+	
+	void onRewardedVideoClickedEvent(string errorMsg) {
+		
+	}
+	
+	/// <summary>
+	/// Detaches every Mintegral handler, then ends the ad as finished: the reward is granted on
+	/// close without reading rewardData.
+	/// </summary>
+	void onRewardedVideoClosedEvent(MintegralManager.MTGRewardData rewardData) {
+		Debug.LogError ("callback start");
+		DetachMintegral();
+		FinishAd(ShowResult.Finished);
 		Debug.LogError ("callback end");
 	}
 
 	/// <summary>
-	/// Only a Finished result grants the reward; skipped or failed results still save and reset the
-	/// polling state.
+	/// Result callback of Unity Ads; remembers a failure so the next ad can use Mintegral.
 	/// </summary>
 	public void HandleShowResult (ShowResult result) {
+		unityFailed = result == ShowResult.Failed;
+		FinishAd(result);
+	}
+
+	/// <summary>
+	/// Common end of an ad from either network. Only a Finished result grants the reward; skipped
+	/// or failed results still save and reset the polling state, then tell the player why.
+	/// </summary>
+	void FinishAd(ShowResult result) {
 		if (result == ShowResult.Finished) {
 			DialogGain.main.Show("您获得了",new Dictionary<string, int> () { {"黑市券",2} });
 			GameData.main.moneyAdv +=2;
 		}
 		GameData.Save();
-        advReady = false;
+		ResetAdPolling();
+		if (result != ShowResult.Finished) {
+			ExplainUnpaidAd(result);
+		}
+	}
+
+	// 说明没有奖励的原因，如果还有广告就问一下要不要再看
+	void ExplainUnpaidAd(ShowResult result) {
+		string reason = result == ShowResult.Skipped ? "广告没有看完,没有获得黑市券" : "广告播放失败,没有获得黑市券";
+		if (IsAdReady()) {
+			// Same call id as AskAdvertisement, so a Yes answer goes through OnYes again.
+			DialogConfirm.main.Show(reason + ",要再看一段么?", this, "askadv");
+		} else {
+			DialogAlert.main.Show(reason);
+		}
+	}
+
+	bool IsAdReady() {
+		return Advertisement.IsReady("rewardedVideo") || Mintegral.isVideoReadyToPlay("YOUR_MINTEGRAL_UNIT_ID");
+	}
+
+	// Makes Update poll readiness again on the next frame.
+	void ResetAdPolling() {
+		advReady = false;
 		timer = -1;
 	}
 
